The hero lookups only go one way for equipment: given a hero and a quality, callers get the goods worn, but nothing answers which heroes wear a given goods. For a soul stone, only one hero id comes back, even when several heroes share the stone. An item tip or similar screen therefore cannot say who an item is for.

Let callers get every hero that wears a goods, optionally limited to one quality, and every hero that a soul stone belongs to. Each hero should appear once, and no match should give an empty list. Existing lookups must keep returning what they return today.

The equipment lookup starts from a hero id and a quality id and adds one goods per equipment row. That serves a hero screen, where the hero is already known. A player looking at an item has the opposite question, and nothing here takes a goods id and answers with the heroes that wear it. A caller would have to try every hero at every quality, which means knowing all the quality ids and repeating the fetch each time.

The soul stone lookup does go from goods to hero, but it narrows the answer to one number. It builds the full list of heroes whose StarGoodsId equals the goods id, then returns only the HeroId of the first entry, or -1 when the list is empty. Its own comment accepts that several heroes may share one stone, so the information exists for a moment and is thrown away. The item tip code asks it with the current soul id and expects one integer, so its signature and its -1 have to stay.

I want both questions answered in the same shape: a list of DictHero rows. Returning rows instead of bare ids suits a tip that shows a name or a picture, since the caller need not fetch each hero again. For the stone, the existing filter moves into a public lookup that returns the whole list, and the single-id lookup takes its first entry from there. The alternative is a second copy of the same StarGoodsId condition, and two copies could drift apart until the single answer is no longer the first of the full one.

For equipment, the quality limit is a nullable integer that defaults to null. I prefer that to treating 0 or -1 as "any quality", because I have no proof that those numbers are never used as a quality id, and a nullable says plainly whether a limit was given. With no value, only the goods id decides which equipment rows count; with a value, the HQId must match too.

The main trap is duplicates. One hero may wear the same goods in two slots, or at several qualities, so turning each equipment row into a hero would repeat that hero. I narrow the equipment rows first and then go through the hero table, keeping a hero when any narrowed row has its HeroId. Each hero row is tested once, so it comes out at most once, and the result follows the hero fetch order, just as the soul stone result does. A row that points at a hero id missing from the hero table contributes nothing, which is better than handing the caller a null entry.

Suppose hero 3 wears goods 210 in two slots at quality 2 and again at quality 4, and hero 8 wears it at quality 4 only. Today no call here takes 210 and returns those heroes. With the new lookup, 210 alone gives heroes 3 and 8, once each; 210 with quality 2 gives only hero 3; 210 with quality 5 gives an empty list. Now let goods 501 be the stone of heroes 3 and 8, with 3 fetched first. The single lookup returns 3 now and still returns 3 afterwards, while the full lookup returns both. For a goods that is nobody's stone, the single lookup keeps its -1 and the full one is empty.

The cost is two table fetches for an equipment question, plus a scan of the narrowed rows per hero. The rest of this class also fetches and filters in memory, and the narrowed list is probably short, so I see no need for a set or an index. The opening comment has to mention the goods-to-hero direction and the empty result, and the summary of the forward equipment lookup should point to its counterpart.

Tests should pin down that a hero with the goods in two slots appears once, that the quality limit excludes other qualities, and that leaving it out includes them all. They should also check that a shared stone yields every owner while the single lookup still gives the first, and that an unmatched goods gives an empty list from both new lookups and -1 from the old one.

@@ -1,7 +1,8 @@
 /*
- * Reads the hero tables: the hero row, its skills, its equipment at a quality, soul stone and
- * resource lookups, and the whole relation tables. Lookups filter rows in memory after each Dao
- * fetch. The single-value lookups return -1 or 0 when nothing matches.
+ * Reads the hero tables: the hero row, its skills, its equipment at a quality, the heroes a goods
+ * belongs to as equipment or soul stone, resource lookups, and the whole relation tables. Lookups
+ * filter rows in memory after each Dao fetch. The single-value lookups return -1 or 0 when nothing
+ * matches; the lookups of all heroes for a goods return an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The equipment the hero wears at the quality, in slot order.
+        /// The equipment the hero wears at the quality, in slot order. GetDictHerosByEquipment
+        /// answers the reverse question.
         /// </summary>
         public static List<DictGoods> GetDictHeroEquipmentsById(int heroId, int qualityId)
         {
@@ -40,14 +42,37 @@
         }
 
         /// <summary>
+        /// Every hero that wears the goods, each once, in the order the heroes are fetched; empty
+        /// when no hero wears it. With a quality given, only wearing it at that quality counts.
+        /// </summary>
+        public static List<DictHero> GetDictHerosByEquipment(int goodsId, int? qualityId = null)
+        {
+            List<DictHeroQualityEquip> equips = DictHeroQualityEquipDao.GetList(string.Empty, string.Empty)
+                .Where(x => x.GoodsId == goodsId && (!qualityId.HasValue || x.HQId == qualityId.Value)).ToList();
+            // One hero may wear the goods in several slots or at several qualities; filtering the
+            // heroes, not the equipment rows, keeps each hero single.
+            return DictHeroDao.GetList(string.Empty, string.Empty)
+                .Where(hero => equips.Any(x => x.HeroId == hero.HeroId)).ToList();
+        }
+
+        /// <summary>
         /// The hero whose soul stone the goods is; -1 when it is no hero's.
         /// </summary>
         public static int GetHeroIdBySoulStone(int goodsId)
         {
-            List<DictHero> heros = DictHeroDao.GetList(string.Empty, string.Empty).Where(x => x.StarGoodsId == goodsId).ToList();
+            List<DictHero> heros = GetDictHerosBySoulStone(goodsId);
             // -1 means no owner, unlike the 0 that the other lookups return; if several heroes
-            // share one stone, the first is used.
+            // share one stone, the first is used. GetDictHerosBySoulStone gives them all.
             return heros.Count > 0 ? heros[0].HeroId : -1;
+        }
+
+        /// <summary>
+        /// Every hero whose soul stone the goods is, in the order the heroes are fetched; empty
+        /// when it is no hero's.
+        /// </summary>
+        public static List<DictHero> GetDictHerosBySoulStone(int goodsId)
+        {
+            return DictHeroDao.GetList(string.Empty, string.Empty).Where(x => x.StarGoodsId == goodsId).ToList();
         }
 
         /// <summary>
